When game balance data is loaded, a document that has no text in one of the loaded languages keeps a hole for that language. Reading its name, listing it, sorting or saving in that language then fails with a bare KeyNotFoundException. Loaded entries should be usable in every loaded language, with a blank text where none exists, and loading alone must not make them count as modified. Editors also need a way to ask an entry which languages still lack a name. When an entry has two texts for one language, loading should still fail with ArgumentException, but the message should say which entry and language.

SetupEntity builds one text dictionary per document by walking every language's text list and adding each text whose GameBalanceId matches. Nothing afterwards compares the result with the set of languages that were loaded. If a language has no text for that id, the dictionary simply lacks the key, and if no language has one, it is empty. The comment beside the Add call admits as much: a document without a match gets an empty dictionary, on which GameBalanceName throws.

The failure then appears far from its cause. GameBalanceName and ToString both index the dictionary with ToolDataContainer.LanguageCode and throw KeyNotFoundException. I also know that the comparator indexes it by language when sorting on names, and that DocMonsterDash does the same when it collects texts per language. So one missing text can break a list, a sort or a save, and the exception does not say which entry is at fault.

A concrete case: a document with id 3, two loaded languages, English and Japanese, and a single English text named Hard. Under the present lines the dictionary holds only the English key. With Japanese as the tool language, GameBalanceName throws and so does ToString. Under the new lines the dictionary holds the English text and a blank Japanese one, so ToString formats id 3 as 0003: with nothing after the colon, and sorting or collecting by Japanese finds a key.

The join is the right place to mend this, because it is the only point that knows both the document and the full set of loaded languages. Softening GameBalanceName and ToString instead would cover two readers and leave every direct lookup in the dictionary throwing. Once the dictionary is complete, none of those readers has to change.

For the filler I weigh a blank text against a clone of another language, which is how AddNewText obtains its new text. A clone would put an English name in the Japanese data, and the next save would probably write it out as though someone had translated it. A blank says honestly that nothing has been entered. It also matches what Create already gives a new unit, so the rest of the tool should have met that state before.

Modified needs care. It returns true as soon as any text in the dictionary is modified, and I do not know whether DocGameBalanceText.Create leaves its flag set. If it does, merely opening a data set with gaps would look like an unsaved change. I therefore call ResetModified on each filled text. The texts that came from the data are not touched, so whatever flags they carry still count. Typing a name into a blank text should then mark it like any other change, though that rests on the text class.

A filled gap no longer announces itself by crashing, so it needs a quieter way to be found. I add UnnamedLanguageCodeList, which walks the dictionary and returns the languages whose GameBalanceName is null or empty. It is computed on each read rather than remembered from loading, so it shrinks as names are entered and there is no extra state to copy or reset. For id 3 above it returns just Japanese, and after a name is typed there it returns an empty list. It equally reports a text that was loaded with an empty name, which is the same gap from an editor's point of view.

The new property carries XmlIgnore, and that matters. XmlSerializer skips a plain string property with no setter, but it does write a get-only property whose type is a collection. Without the attribute, any serialization of the entity itself would gain a new element. With it, the stored shape is unaffected.

Duplicates are the other weak point of the same join. Two texts with id 3 that both say English make Dictionary.Add throw ArgumentException today, and its stock message knows nothing about game balance ids. I check for the key first and throw ArgumentException with the id and the language in the message: GameBalanceId 3, followed by the language code. The exception type stays the same, so a handler that catches it keeps working. I do not want to pick a winner quietly, since that would drop one of the two names.

While rebuilding the join I also stop rescanning every list for each document. With 50 documents and 4 languages of 50 texts each, the present loops make 10,000 id comparisons. Grouping the texts by id first reads the 200 texts once and then does one lookup per document. The gain is modest at that size, but the grouping also leaves SetupEntity short enough to show the three steps: group, join, fill.

Grouping must not change which data is rejected. A text whose id belongs to no document is ignored today, even if it occurs twice, so the grouping step only collects lists and never checks for duplicates. The check runs in the join, which happens only for ids that a document actually has. Each group keeps the reading order, so matched texts enter the dictionary in the same sequence as now, and blanks follow in the order of the loaded languages.

Each match is keyed by its own LanguageCode today, not by the key of the list it was found in, and I keep that. If a text in the English list is labelled Japanese, it fills the Japanese slot, and English then gets a blank unless another text provides it. Two documents with the same id still share the loaded text instances, as they do now, though each gets its own blanks.

One way to get KeyNotFoundException remains: a tool language that was not loaded at all. I leave that alone, because inventing a text for a language outside the data set would hide a wrong setting. The comments at GameBalanceName and ToString should say this and describe the blank case, and the file header and the SetupEntity summary must mention the filling, since the old remark about an empty dictionary holds only when no language is loaded.

Tests should pin down a document with one text out of two languages, checking both keys, an unmodified entity and the list of unnamed languages. They should cover a document with no text at all, a duplicate that raises ArgumentException naming the id and language, and a duplicated orphan text that still loads without complaint. One more should check that fully translated data comes back with the very same text instances and no extras.

@@ -1,7 +1,9 @@
 /*
  * Wraps one game balance document and its texts per language as a unit for editing. SetupEntity
- * joins loaded documents with the texts whose GameBalanceId matches, and Create builds a new unit
- * with blank texts. Id and DataStatusCode are forwarded to the document. Modified combines the
+ * joins loaded documents with the texts whose GameBalanceId matches and adds a blank text for each
+ * loaded language that has none. Create builds a new unit with blank texts, and
+ * UnnamedLanguageCodeList tells which languages still lack a name.
+ * Id and DataStatusCode are forwarded to the document. Modified combines the
  * entity, document and text flags, and ResetModified clears all three. Copy hands the destination
  * a cloned document and a new dictionary of cloned texts.
  */
@@ -116,19 +118,41 @@
 			}
 		}
 
-		#endregion
-
-		#region Public Properties
-
-		/// <summary>
-		/// Get GameBalanceName.
-		/// </summary>
-		public string						GameBalanceName
+		/// <summary>
+		/// Languages whose text has no name yet, in dictionary order. Built on every read, so it
+		/// follows the editing of the texts.
+		/// </summary>
+		[XmlIgnore]
+		public List<LanguageCode>			UnnamedLanguageCodeList
 		{
 			get
 			{
-				// Throws KeyNotFoundException when no text exists for the current
-				// ToolDataContainer.LanguageCode.
+				// XmlSerializer writes collections even without a setter, hence the XmlIgnore.
+				List<LanguageCode>				languageCodeList = new List<LanguageCode>();
+
+				foreach(KeyValuePair<LanguageCode, DocGameBalanceText> kvp in this.DocGameBalanceTextDictionary) {
+					if (string.IsNullOrEmpty(kvp.Value.GameBalanceName)) {
+						languageCodeList.Add(kvp.Key);
+					}
+				}
+				return languageCodeList;
+			}
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Get GameBalanceName.
+		/// </summary>
+		public string						GameBalanceName
+		{
+			get
+			{
+				// SetupEntity leaves a text for every loaded language, blank if need be. Throws
+				// KeyNotFoundException when the current ToolDataContainer.LanguageCode has no text,
+				// e.g. because that language was not loaded.
 				DocGameBalanceText				docGameBalanceText = this.DocGameBalanceTextDictionary[ToolDataContainer.LanguageCode];
 				string							gameBalanceName = docGameBalanceText.GameBalanceName;
 
@@ -231,7 +255,8 @@
 		public override string		ToString()
 		{
 			// Pads the id to four digits before the name in the current language, e.g. id 0 named
-			// Default gives 0000:Default. A missing text for that language throws
+			// Default gives 0000:Default. A blank text gives the id and the colon alone, e.g. 0003:.
+			// A language without any text, such as one that was not loaded, throws
 			// KeyNotFoundException.
 			if (this != INVALID) {
 				return string.Format("{0:D4}:{1}", DocGameBalance.GameBalanceId, DocGameBalanceTextDictionary[ToolDataContainer.LanguageCode].GameBalanceName);
@@ -264,6 +289,63 @@
 				docGameBalanceTextDictionary.Add(languageCode, docGameBalanceText);
 			}
 			return docGameBalanceTextDictionary;
+		}
+
+		/// <summary>
+		/// Groups the texts of all languages by GameBalanceId, in reading order. Duplicates are not
+		/// checked here, because texts without a document are ignored.
+		/// </summary>
+		private static Dictionary<int, List<DocGameBalanceText>>
+									GroupGameBalanceText(Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary)
+		{
+			Dictionary<int, List<DocGameBalanceText>> groupDictionary = new Dictionary<int, List<DocGameBalanceText>>();
+
+			foreach(DocMonsterDashText docMonsterDashText in docMonsterDashTextDictionary.Values) {
+				foreach(DocGameBalanceText docGameBalanceText in docMonsterDashText.DocGameBalanceTextList) {
+					List<DocGameBalanceText>	docGameBalanceTextList;
+
+					if (!groupDictionary.TryGetValue(docGameBalanceText.GameBalanceId, out docGameBalanceTextList)) {
+						docGameBalanceTextList = new List<DocGameBalanceText>();
+						groupDictionary.Add(docGameBalanceText.GameBalanceId, docGameBalanceTextList);
+					}
+					docGameBalanceTextList.Add(docGameBalanceText);
+				}
+			}
+			return groupDictionary;
+		}
+
+		/// <summary>
+		/// Keys the texts of one document by their own LanguageCode. Two texts with the same code
+		/// throw ArgumentException.
+		/// </summary>
+		private static Dictionary<LanguageCode, DocGameBalanceText>
+									JoinGameBalanceText(int gameBalanceId, List<DocGameBalanceText> docGameBalanceTextList)
+		{
+			Dictionary<LanguageCode, DocGameBalanceText> joinedDictionary = new Dictionary<LanguageCode, DocGameBalanceText>();
+
+			foreach(DocGameBalanceText docGameBalanceText in docGameBalanceTextList) {
+				if (joinedDictionary.ContainsKey(docGameBalanceText.LanguageCode)) {
+					throw new ArgumentException(string.Format("GameBalanceId {0} has more than one text for language {1}.", gameBalanceId, docGameBalanceText.LanguageCode));
+				}
+				joinedDictionary.Add(docGameBalanceText.LanguageCode, docGameBalanceText);
+			}
+			return joinedDictionary;
+		}
+
+		/// <summary>
+		/// Adds a blank text for each language that has none. The blanks are not counted as
+		/// modified, so loading alone does not ask for a save.
+		/// </summary>
+		private static void			FillGameBalanceText(int gameBalanceId, Dictionary<LanguageCode, DocGameBalanceText> textDictionary, IEnumerable<LanguageCode> languageCodes)
+		{
+			foreach(LanguageCode languageCode in languageCodes) {
+				if (!textDictionary.ContainsKey(languageCode)) {
+					DocGameBalanceText			blankText = DocGameBalanceText.Create(gameBalanceId, languageCode);
+
+					blankText.ResetModified();
+					textDictionary.Add(languageCode, blankText);
+				}
+			}
 		}
 
 		#endregion
@@ -288,28 +370,25 @@
 
 		/// <summary>
 		/// Returns one entity per document, in input order. The documents are used as given, not
-		/// cloned. For each one, every language's text list is scanned, and each match is keyed by
-		/// its own LanguageCode.
+		/// cloned. Each matching text is keyed by its own LanguageCode, and every language in
+		/// docMonsterDashTextDictionary that is left without a text gets a blank one.
 		/// </summary>
 		public static List<DocGameBalanceEntity>	SetupEntity(List<DocGameBalance> docGameBalanceList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary)
 		{
 			List<DocGameBalanceEntity> docGameBalanceEntityList = new List<DocGameBalanceEntity>();
+			Dictionary<int, List<DocGameBalanceText>> groupDictionary = GroupGameBalanceText(docMonsterDashTextDictionary);
 
 			foreach(DocGameBalance docGameBalance in docGameBalanceList) {
-				Dictionary<LanguageCode, DocGameBalanceText>	docGameBalanceTextDictionary = new Dictionary<LanguageCode, DocGameBalanceText>();
 				int					gameBalanceId = docGameBalance.GameBalanceId;
-
-				foreach(KeyValuePair<LanguageCode, DocMonsterDashText> kvp in docMonsterDashTextDictionary) {
-					DocMonsterDashText			docMonsterDashText = kvp.Value;
-					foreach(DocGameBalanceText docGameBalanceText in docMonsterDashText.DocGameBalanceTextList) {
-						if (docGameBalanceText.GameBalanceId == gameBalanceId) {
-							// Two matching texts with the same LanguageCode make Add throw
-							// ArgumentException. A document with no matching text gets an empty
-							// dictionary, on which GameBalanceName throws.
-							docGameBalanceTextDictionary.Add(docGameBalanceText.LanguageCode, docGameBalanceText);
-						}
-					}
-				}
+				List<DocGameBalanceText>	docGameBalanceTextList;
+
+				if (!groupDictionary.TryGetValue(gameBalanceId, out docGameBalanceTextList)) {
+					docGameBalanceTextList = new List<DocGameBalanceText>();
+				}
+
+				Dictionary<LanguageCode, DocGameBalanceText>	docGameBalanceTextDictionary = JoinGameBalanceText(gameBalanceId, docGameBalanceTextList);
+
+				FillGameBalanceText(gameBalanceId, docGameBalanceTextDictionary, docMonsterDashTextDictionary.Keys);
 				DocGameBalanceEntity		docGameBalanceEntity = new DocGameBalanceEntity() {
 					DocGameBalance = docGameBalance,
 					DocGameBalanceTextDictionary = docGameBalanceTextDictionary
